A propeller's spin has no real lifecycle. Clicking again while it is still turning restarts the five-second spin, so a player can keep the battery charging by clicking repeatedly and still lose only one life at the end. Also, when the game halts the propeller, a spin already under way runs to completion and takes a life after play is over. That can flip the no-lives state or lower the win goal. Each propeller should spin exactly once per click, ignore clicks while it turns, and stop cleanly without penalty when halted or destroyed.

Today rotateIt accepts a click whenever the event is a CLICK, canClick is set and the target is not in clickedAlready. A target only goes into clickedAlready inside stopIt, and stopIt runs from the tween's OnComplete. So during the whole five seconds of a spin the target is still accepted. Each further click calls DOTween.Kill on the target's instance id, plays the sound and starts a fresh five-second DORotate towards -361. It also sets isRotating to true again.

When the target is the propeller itself, the Kill id and the SetId id are the same instance id. The running spin is dropped without completing and a new one begins. The five-second clock starts over, growTheInt keeps adding a level every second, and no life is taken until some spin is finally allowed to finish. For example, a click at 0 s and another at 4 s gives a spin that ends near 9 s. Charging runs through roughly nine ticks instead of about five, for the price of one life. A player who keeps clicking every few seconds charges the battery to 10 without the spin ever ending.

There is a second failure in the same path. Kill uses target.GetInstanceID(), but the tween is tagged with gameObject.GetInstanceID(). If the clicked target is ever a different object from the one carrying this component, the Kill misses. Two rotations then run on the same transform at once. Each of them calls stopIt on completion, so two lives are taken for one propeller.

The third gap is at the end of a game. ChargerGame calls stopInvoke on each propeller. stopInvoke only does CancelInvoke, so the charging tick stops, but a spin in progress keeps going. When it completes, stopIt still runs. It calls reference.lifeHUD.decreaseLifes(), and then it either sets reference.noLifes or bumps reference.lifesCount, which lowers the win goal. All of that happens after the game has already decided to halt. A propeller destroyed mid-spin has the same dangling tween, whose completion would reach into reference.

I want one rule that closes all three: a propeller's spin has a tracked start and end, and nothing outside that lifecycle can restart, duplicate or finish it late. I keep a dictionary from target to the Tween that spins it. rotateIt refuses a target that is either in clickedAlready or currently in that dictionary. So a click during a spin does nothing: no sound, no restart and no extra charging time. stopIt removes the finished target from the dictionary before adding it to clickedAlready. The "not accepted again" comment there becomes "not accepted during or after its spin".

isRotating is public, so I keep it as a plain field. It now reflects whether any tracked spin is still running: it is set to true on start and recomputed from the dictionary count in stopIt. Previously the first completion switched charging off even if another target was still turning. With the propeller as the only target this makes no difference, and with several targets it is the correct reading.

I considered fixing only the id mismatch, so that Kill and SetId use the same id, and leaving restarts allowed. That would stop the double life loss but keep the restart exploit, which is the bigger problem. I also considered having stopInvoke set canClick to false. canClick is public and ChargerGame may set it itself, so I would rather not change its value behind the caller's back. A private stopped flag checked in rotateIt keeps a halted propeller from starting a new spin without touching canClick. I keep the existing DOTween.Kill on the target's id at the start of a spin. It no longer matters for our own tween, but it may matter for anything else tagged that way, and dropping it is not part of this task. The SetId on the spin tween also stays gameObject.GetInstanceID(), in case other code kills spins by that id.

For halting I add a private haltSpins. It sets stopped, kills every tracked tween that is still active without completing it, clears the dictionary and sets isRotating to false. Tween.Kill with its default leaves OnComplete unfired, so stopIt does not run and no life is taken. IsActive guards against a tween that something else has already killed. stopInvoke calls CancelInvoke exactly as before and then haltSpins. OnDestroy calls haltSpins too, so a destroyed propeller never leaves a tween behind that would later call into reference.

Take a call to stopInvoke two seconds into a spin. Under the current lines, charging stops at once, but at five seconds stopIt fires, a life goes, and either noLifes becomes true or lifesCount rises by 1. Under the new lines the tween is killed at two seconds, the battery keeps whatever level it reached, lifeHUD is untouched, and later clicks are ignored.

Edge cases: a target killed externally by id would stay in the dictionary and keep isRotating true. That was already true of isRotating before, and ChargerGame probably does not kill spins by id, though that still has to be checked. A click arriving before the first tween update cannot complete synchronously, so adding to the dictionary after the tween is created is safe. Calling stopInvoke twice is harmless, because the second pass finds an empty dictionary. growTheInt is unchanged: it still reads isRotating, still caps at 10, and its light comments stay true.

The header comment has to change. It says stopIt "blocks further clicks on that target", which is now done from the moment the spin starts. It also needs a line saying that stopInvoke halts a running spin without a life cost. No signature changes. ChargerGame still assigns myBattery, reference and clickFX and calls stopInvoke exactly as before.

A test should pin down four things. Two clicks within five seconds yield one completion, one decreaseLifes call and a spin ending five seconds after the first click. stopInvoke mid-spin leaves the life count and lifesCount as they were and sets isRotating to false. A click after stopInvoke starts nothing. A single uninterrupted spin still ends with exactly one life taken and the target refused afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives one clickable propeller that charges its battery while it spins. A click starts a
- * five-second spin of just over a full turn. growTheInt, repeated every second, adds one level to
- * myBattery while isRotating is set, up to 10, and updates its two lights. When the spin finishes,
- * stopIt ends charging, blocks further clicks on that target and takes a life, reporting the
- * outcome to the ChargerGame in reference.
+ * five-second spin of just over a full turn; each propeller spins once, and clicks on it while it
+ * turns or after it has finished are ignored, so a spin can no longer be restarted. growTheInt,
+ * repeated every second, adds one level to myBattery while isRotating is set, up to 10, and
+ * updates its two lights. When the spin finishes, stopIt ends charging and takes a life, reporting
+ * the outcome to the ChargerGame in reference. stopInvoke halts the charging and any spin still
+ * under way, without taking a life for it; destroying the propeller does the same.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -29,6 +31,13 @@
 	
 	List<GameObject> clickedAlready = new List<GameObject> ();
 	
+	// Propellers whose spin is under way, with the tween that turns each of them. A target is in
+	// here from its click until its spin completes or is halted.
+	Dictionary<GameObject, Tween> spinning = new Dictionary<GameObject, Tween> ();
+	
+	// Set once the propeller has been halted; no new spin starts after that.
+	private bool stopped;
+	
 	private SoundManager sManager;
 	private SoundClip clickFXClip;
 
@@ -44,13 +53,21 @@
 	
 	void rotateIt (GameObject target, MouseEventType type)
 	{
-		if (type == MouseEventType.CLICK && canClick && !clickedAlready.Contains (target)) 
+		if (type != MouseEventType.CLICK || !canClick || stopped) 
 		{
-			DOTween.Kill (target.GetInstanceID ());
-			sManager.Play(clickFXClip);
-			target.transform.DORotate (new Vector3 (0, 0, -361), 5, RotateMode.FastBeyond360).OnComplete (() => stopIt (target)).SetId (gameObject.GetInstanceID ());
-			isRotating = true;
+			return;
 		}
+		// A propeller turns once: a click during its spin or after it is ignored, so the spin
+		// cannot be restarted to stretch the charging time or run twice on the same target.
+		if (clickedAlready.Contains (target) || spinning.ContainsKey (target)) 
+		{
+			return;
+		}
+		DOTween.Kill (target.GetInstanceID ());
+		sManager.Play(clickFXClip);
+		Tween spin = target.transform.DORotate (new Vector3 (0, 0, -361), 5, RotateMode.FastBeyond360).OnComplete (() => stopIt (target)).SetId (gameObject.GetInstanceID ());
+		spinning.Add (target, spin);
+		isRotating = true;
 	}
 	
 	void growTheInt ()
@@ -86,9 +103,11 @@
 	
 	void stopIt (GameObject target)
 	{
-		isRotating = false;
+		spinning.Remove (target);
+		// Charging goes on only while some spin is still under way.
+		isRotating = spinning.Count > 0;
 		// A propeller whose spin has completed is not accepted again, since rotateIt skips targets
-		// in this list.
+		// in this list as well as those still spinning.
 		clickedAlready.Add(target);
 		if(reference.lifeHUD.decreaseLifes() == 0)
 		{
@@ -106,6 +125,28 @@
 	public void stopInvoke ()
 	{
 		CancelInvoke ();
+		haltSpins ();
+	}
+	
+	// Ends every spin still under way without completing it, so stopIt does not run: the battery
+	// keeps the level it reached and no life is taken. No new spin can start afterwards.
+	void haltSpins ()
+	{
+		stopped = true;
+		foreach (Tween spin in spinning.Values) 
+		{
+			if (spin.IsActive ()) 
+			{
+				spin.Kill ();
+			}
+		}
+		spinning.Clear ();
+		isRotating = false;
+	}
+	
+	void OnDestroy ()
+	{
+		haltSpins ();
 	}
 	
 	void Update ()
